One bad entry in a cut scene script can spoil the whole preview. An entry naming an effect the cut data lacks, an unknown player node, an effect id that is still live, or a negative background number throws during playback. That same entry is then tried again on every update, and nothing behind it ever runs. Switching off an effect that has already gone can fail too.

Entries that cannot play should be left out, with sounds, effects and backgrounds checked at load and reported in one warning. A missing node should only warn during playback. A reused id should replace the live effect. Valid scripts must play as before.

The loop in OnPlaying takes each entry whose frame has been reached, runs a switch on its kind, and only then increments mFrameDataProgress. That order is harmless while every entry succeeds. When a branch throws, the increment is skipped, so the next update starts at the same entry and throws again. Everything sorted behind it is stuck for the rest of the scene.

Several branches can throw on nothing worse than a script mistake. The ChrFx branch passes whatever GetParticle finds straight to EmitParticle, which instantiates it unchecked, so an unknown effect name becomes an Instantiate call on null. SetBGTexture rejects an index at or past the array length but lets a negative one through to the array access. EmitParticle reads parent.position without knowing whether the node search found anything.

Take a script with an effect "flash" at frame 30 that the cut data does not contain, followed by the sound "hit" at frame 45. Today the update that reaches frame 30 throws with progress still at 0. The update at frame 45 starts from index 0 again, throws again, and "hit" is never heard. With the entries checked at load, "flash" never enters the list, so "hit" sits at index 0 and fires at frame 45.

The reused id is worse, because it leaves something behind. Suppose id 3 is switched on at frame 10 and again at frame 20 with no off entry between. At frame 20 the present code instantiates the prefab, attaches it to the node, and only then reaches mDicParticle.Add, which throws on the duplicate key. The copy exists but is not in the dictionary, and the next update makes another one. Copies pile up under the player, and no off entry can find them.

The root cause is that names and numbers from the script are first looked up in the middle of playback. By the time OnParseScript runs, almost everything needed to judge an entry is available, or can be. So I resolve each entry as it is parsed, and keep only those that can play, together with the action that plays them.

I could wrap the switch in a try and catch instead. That would unblock later entries, but it would also hide real faults in the called code, and a repeated id would still leave an unrecorded copy. Adding a check to each branch would help playback as well, but the author of a script would learn about mistakes only by watching the scene up to each bad frame. Checking at load gives the full list in one go.

I represent a checked entry as CutEvent, holding the parsed data for its frame and a System.Action to run. The alternative is one switch that validates and a second one that plays, and those two would have to be kept in step by hand. With the action, each kind has one place that says what it needs and what it does. The closures are created once per entry at load, so playback just calls them.

The order inside Co_CutDataCompleted has to change for this. At present the script is parsed before mParticlePrefabs is assigned, which does not matter while lookups happen during playback. Now OnParseScript consults that list, so it must be filled first, otherwise effects would be checked against an earlier load's prefabs or none at all. The warning goes out after ParseSpCutScriptForPVP returns. That relies on the parser calling back synchronously, which is probably so but worth confirming.

The node lookup is the one check I deliberately leave for playback. Whether the search finds a transform may depend on the player's active state or on the model it carries at that moment, and a player that is probably still hidden during loading is a poor thing to judge against. EmitParticle therefore looks for the node before instantiating anything, and if there is none it warns and returns. The rest of the script carries on and no stray copy is created.

For a reused id, I call KillParticle before instantiating, so the newer effect takes over. Ignoring the second entry would be the other choice, but the script asks for an effect at that frame, and showing it is closer to what was written. That makes KillParticle run in more situations, so it has to cope with an effect whose object has already been destroyed while its entry stays in the dictionary. Unity's null comparison covers that case, and the entry is still removed.

Sounds need care, because a missing clip is already tolerated: PlaySe and PlayLoopSe do nothing when the index is negative. The audible result stays the same, but the entry is now named in the warning. An overly large background index is treated likewise. For a negative one such as -1, the present comparison is false for any array, so the array access throws. The new check catches both ends.

Kinds that fall to the default branch today have no effect and are not script errors, since the same script format may probably serve other players. I leave them out silently, because a warning there would be noise. Off entries for effects and loops are always kept, even if their matching on entry was dropped: KillParticle ignores unknown ids, and stopping a loop channel remains the same call as before.

In OnPlaying I also move the increment ahead of the action. With checked entries this should rarely matter, but if something deeper does throw, the entry is spent and the next update continues with the one after it. The order for valid scripts is unchanged: insertion still compares frames with a strict less-than, so entries on the same frame keep their script order. Callers load, wait on IsLoading, play and wait on IsPlaying exactly as they do now.

A test should load a script containing an unknown effect, an unknown sound, background -1 and a valid sound behind them, then check that there is one warning with three lines of problems and that the valid sound plays once. A second should switch id 3 on twice and expect exactly one live effect, the newer one. A third should name a node the player lacks and check that later entries still fire. Last, an off entry for an already destroyed effect should pass without an exception.

@@ -2,7 +2,8 @@
  * Plays a weapon's special cut scene on a given DyPlayer outside battle, as a single instance
  * loaded from resources. Load saves the player's parent and display state and loads the cut data
  * asset, in a new or an old format. The completion callback pushes an animator controller, creates
- * the model effect and camera rig, and parses the script into a frame-sorted event list. Play
+ * the model effect and camera rig, and parses the script into a frame-sorted event list. Entries
+ * the loaded data cannot serve are left out of that list and reported in one warning. Play
  * starts the camera, and each camera update fires the events whose frame has been reached. The
  * expected order is CoroutineLoadInstance, Load, waiting for IsLoading to clear, Play, watching
  * IsPlaying, Unload, then UnloadInstance.
@@ -21,6 +22,22 @@
 	public class ShCutSceneEmu : MonoBehaviour
 	{
 		private const string SE_BANK = "ShCutSceneEmu";
+
+		/// <summary>
+		/// A script entry that passed the check against the loaded data, with the action that
+		/// plays it. Prefabs, clips and textures are already looked up when it is created.
+		/// </summary>
+		private class CutEvent
+		{
+			public readonly ShCutSceneController.PvpFrameData Data;
+			public readonly System.Action Fire;
+
+			public CutEvent(ShCutSceneController.PvpFrameData data, System.Action fire)
+			{
+				Data = data;
+				Fire = fire;
+			}
+		}
 
 		[SerializeField]
 		private Camera m_camera = null;
@@ -55,7 +72,11 @@
 		/// Kept sorted by frame by OnParseScript so that OnPlaying can stop at the first entry in
 		/// the future.
 		/// </summary>
-		private List<ShCutSceneController.PvpFrameData> mFrameDataList = new List<ShCutSceneController.PvpFrameData>(64);
+		private List<CutEvent> mFrameDataList = new List<CutEvent>(64);
+		/// <summary>
+		/// One line for each script entry left out of mFrameDataList during the current load.
+		/// </summary>
+		private List<string> mScriptProblems = new List<string>();
 		/// <summary>
 		/// Index of the next event to fire; it is reset by Play and only grows during playback.
 		/// </summary>
@@ -159,47 +180,17 @@
 			{
 				gameFrame = -1;
 			}
-			for (int i = mFrameDataProgress; i < mFrameDataList.Count; ++i)
-			{
-				var frameData = mFrameDataList[i];
-				if (gameFrame < frameData.frame)
+			while (mFrameDataProgress < mFrameDataList.Count)
+			{
+				CutEvent cutEvent = mFrameDataList[mFrameDataProgress];
+				if (gameFrame < cutEvent.Data.frame)
 				{
 					break;
 				}
-				switch (frameData.frameEvent)
-				{
-				case ShCutSceneController.CutSceneFrameData.FrameEvent.ChrDisplay:
-					mPlayer.Model.SetDisplayMesh(frameData.flag);
-					mPlayer.Model.SetDisplayWeapon(frameData.flag);
-					mPlayer.Model.SetDisplayFlyUnit(frameData.flag);
-					break;
-				case ShCutSceneController.CutSceneFrameData.FrameEvent.ChrFx:
-					if (frameData.flag)
-					{
-						ShFxObject fx = GetParticle(frameData.name);
-						EmitParticle(fx, frameData.node, frameData.uniqueId);
-					}
-					else
-					{
-						KillParticle(frameData.uniqueId);
-					}
-					break;
-				case ShCutSceneController.CutSceneFrameData.FrameEvent.SE:
-					PlaySe(frameData.name);
-					break;
-				case ShCutSceneController.CutSceneFrameData.FrameEvent.SELoopOn:
-					PlayLoopSe(frameData.name, frameData.uniqueId);
-					break;
-				case ShCutSceneController.CutSceneFrameData.FrameEvent.SELoopOff:
-					StopLoopSe(frameData.uniqueId);
-					break;
-				case ShCutSceneController.CutSceneFrameData.FrameEvent.BG:
-					SetBGTexture(frameData.uniqueId);
-					break;
-				default:
-					break;
-				}
+				// Progress moves on before the entry fires, so an entry that throws is not tried
+				// again on the next update and does not hold back the ones behind it.
 				++mFrameDataProgress;
+				cutEvent.Fire();
 			}
 		}
 
@@ -301,27 +292,99 @@
 			SetupCameraData(objlist, isNewFormat);
 			// Cleared first because OnParseScript inserts into whatever the list already holds.
 			mFrameDataList.Clear();
+			mScriptProblems.Clear();
+			// The prefabs come before the script, because OnParseScript looks effects up in them.
+			mParticlePrefabs = ShCutSceneController.SearchParticleFxPrefabList(objlist);
 			UnityEngine.TextAsset script = ShCutSceneController.SearchScript(objlist);
 			ShCutSceneController.ParseSpCutScriptForPVP(script, OnParseScript);
-			mParticlePrefabs = ShCutSceneController.SearchParticleFxPrefabList(objlist);
+			ReportScriptProblems();
 			yield return null;
 		}
 
 		private void OnParseScript(ShCutSceneController.PvpFrameData frameData)
 		{
+			System.Action fire = ResolveEvent(frameData);
+			if (fire == null)
+			{
+				return;
+			}
+			CutEvent cutEvent = new CutEvent(frameData, fire);
 			// Insertion keeps the list ordered by frame. For example, with frames [0, 10, 10, 20],
 			// a new entry at frame 10 goes before 20 at index 3, after the existing 10s, so
 			// same-frame events keep their script order.
 			for (int i = 0; i < mFrameDataList.Count; ++i)
 			{
-				var data = mFrameDataList[i];
-				if (frameData.frame < data.frame)
+				if (frameData.frame < mFrameDataList[i].Data.frame)
 				{
-					mFrameDataList.Insert(i, frameData);
+					mFrameDataList.Insert(i, cutEvent);
 					return;
 				}
 			}
-			mFrameDataList.Add(frameData);
+			mFrameDataList.Add(cutEvent);
+		}
+
+		/// <summary>
+		/// Returns the action that plays the entry, or null when the entry has to be left out.
+		/// </summary>
+		private System.Action ResolveEvent(ShCutSceneController.PvpFrameData frameData)
+		{
+			switch (frameData.frameEvent)
+			{
+			case ShCutSceneController.CutSceneFrameData.FrameEvent.ChrDisplay:
+				return () => SetCharacterDisplay(frameData.flag);
+			case ShCutSceneController.CutSceneFrameData.FrameEvent.ChrFx:
+				if (frameData.flag)
+				{
+					return ResolveParticle(frameData);
+				}
+				return () => KillParticle(frameData.uniqueId);
+			case ShCutSceneController.CutSceneFrameData.FrameEvent.SE:
+				return ResolveSe(frameData, false);
+			case ShCutSceneController.CutSceneFrameData.FrameEvent.SELoopOn:
+				return ResolveSe(frameData, true);
+			case ShCutSceneController.CutSceneFrameData.FrameEvent.SELoopOff:
+				return () => StopLoopSe(frameData.uniqueId);
+			case ShCutSceneController.CutSceneFrameData.FrameEvent.BG:
+				return ResolveBGTexture(frameData);
+			default:
+				// Kinds without an effect here are not script errors, so they are not reported.
+				return null;
+			}
+		}
+
+		private System.Action ResolveParticle(ShCutSceneController.PvpFrameData frameData)
+		{
+			ShFxObject prefab = GetParticle(frameData.name);
+			if (prefab == null)
+			{
+				AddScriptProblem(frameData, "effect '" + frameData.name + "' is not in the cut data");
+				return null;
+			}
+			// The node is looked up when the effect starts, on the player as it is then.
+			return () => EmitParticle(prefab, frameData.node, frameData.uniqueId);
+		}
+
+		private void SetCharacterDisplay(bool display)
+		{
+			mPlayer.Model.SetDisplayMesh(display);
+			mPlayer.Model.SetDisplayWeapon(display);
+			mPlayer.Model.SetDisplayFlyUnit(display);
+		}
+
+		private void AddScriptProblem(ShCutSceneController.PvpFrameData frameData, string reason)
+		{
+			mScriptProblems.Add("frame " + frameData.frame + ", " + frameData.frameEvent + ": " + reason);
+		}
+
+		private void ReportScriptProblems()
+		{
+			if (mScriptProblems.Count == 0)
+			{
+				return;
+			}
+			// A single warning lists every entry, so a script can be corrected in one pass.
+			UnityEngine.Debug.LogWarning("ShCutSceneEmu: script entries left out for weapon " + mWeaponId
+				+ ", cut scene " + GetCutDataId() + ":\n" + string.Join("\n", mScriptProblems.ToArray()));
 		}
 
 		private void SetupCameraData(UnityEngine.Object[] objlist, bool isNew)
@@ -430,27 +493,25 @@
 		private int GetSeIndex(string name)
 		{
 			// For example, the name "hit" is looked up as "SE_hit". A negative index means no such
-			// clip, and the callers then play nothing.
+			// clip, and ResolveSe then leaves the entry out.
 			int clipIndex = m_seClipList.FindClipIndex("SE_" + name);
 			return clipIndex;
 		}
 
-		private void PlaySe(string name)
-		{
-			int index = GetSeIndex(name);
-			if(index >= 0)
-			{
-				GameSound.PlayExtraSE(SE_BANK, index);
-			}
-		}
-
-		private void PlayLoopSe(string name, int channel)
-		{
-			int index = GetSeIndex(name);
-			if (index >= 0)
-			{
-				GameSound.PlayExtraLoopSE(SE_BANK, index, channel);
-			}
+		private System.Action ResolveSe(ShCutSceneController.PvpFrameData frameData, bool isLoop)
+		{
+			int index = GetSeIndex(frameData.name);
+			if (index < 0)
+			{
+				AddScriptProblem(frameData, "sound '" + frameData.name + "' is not in the clip list");
+				return null;
+			}
+			if (isLoop)
+			{
+				// The script's uniqueId is the channel that the loop off entry stops.
+				return () => GameSound.PlayExtraLoopSE(SE_BANK, index, frameData.uniqueId);
+			}
+			return () => GameSound.PlayExtraSE(SE_BANK, index);
 		}
 
 		private void StopLoopSe(int channel)
@@ -475,6 +536,15 @@
 		{
 			// The effect is attached to the transform found by node name under the player.
 			Transform parent = Utility.SearchComponentRecursively<Transform>(node, mPlayer.Trans);
+			if (parent == null)
+			{
+				// Checked before Instantiate, so no unattached copy is left in the scene.
+				UnityEngine.Debug.LogWarning("ShCutSceneEmu: no node '" + node + "' on the player for effect '"
+					+ prefab.name + "'");
+				return;
+			}
+			// When the script reuses an id that is still live, the new effect replaces the old one.
+			KillParticle(id);
 			ShFxObject fx = Instantiate(prefab);
 			var fxPlayer = fx.gameObject.AddComponent<DyFxParticleObject>();
 			// Every ShFxObject in the copy is disabled, and playback starts through the added
@@ -486,8 +556,7 @@
 			}
 			fxPlayer.transform.localPosition = parent.position;
 			fxPlayer.transform.SetParent(parent);
-			// The id must not belong to a live particle, since Dictionary.Add throws on a
-			// duplicate key.
+			// The id is free here, because KillParticle above removed any earlier holder.
 			mDicParticle.Add(id, fxPlayer);
 			fxPlayer.Play();
 		}
@@ -499,8 +568,12 @@
 			if(mDicParticle.TryGetValue(id, out fx))
 			{
 				mDicParticle.Remove(id);
-				fx.Kill();
-				Destroy(fx.gameObject);
+				// An effect whose object is already destroyed only has its entry removed.
+				if (fx != null)
+				{
+					fx.Kill();
+					Destroy(fx.gameObject);
+				}
 			}
 		}
 
@@ -517,14 +590,23 @@
 			mDicParticle.Clear();
 		}
 
-		private void SetBGTexture(int index)
-		{
-			// Indexes past the texture array leave the background unchanged.
-			if (index >= m_bgTexture.Length)
-			{
-				return;
-			}
-			mBGRenderer.material.mainTexture = m_bgTexture[index];
+		private System.Action ResolveBGTexture(ShCutSceneController.PvpFrameData frameData)
+		{
+			// For backgrounds the script's uniqueId is the index into the texture array. Indexes
+			// outside the array leave the background unchanged.
+			int index = frameData.uniqueId;
+			if (index < 0 || index >= m_bgTexture.Length)
+			{
+				AddScriptProblem(frameData, "background " + index + " is outside the "
+					+ m_bgTexture.Length + " textures");
+				return null;
+			}
+			return () => SetBGTexture(m_bgTexture[index]);
+		}
+
+		private void SetBGTexture(Texture texture)
+		{
+			mBGRenderer.material.mainTexture = texture;
 		}
 	}
 }
